The achievement tests promise that a session "outlives a restart" and that refusals "keep the session", but they only check parts of that. After a restart they check only the user name, not that the same token came back. A refused sign-in is only tried before anyone is signed in, never over a live session. Signing in again after a sign-out is never checked to clear the sign-out marker. I want cases that pin these down, so a change that quietly swaps, drops or rewrites the saved account fails a test.

The suite drives the launcher through reflection. It reads the statics `raUser` and `raToken` on the launcher type, the `raStatus` dictionary on the form, and the login fields on `tv`. The `LogIn` helper fills the login, opens it first if it is closed, and presses the button. It returns null when the login closes on a sign-in, or the message the login ends on. The three facts today cover sign-in, sign-out and failures, but each stops short of what its name says.

The first fact, `SignInThroughTheLoginListsBothSetsAndOutlivesARestart`, nulls both statics between runs. After the restart it only asserts that `raUser` is "piloto" and that a fetch brings "2 de 5" back. A launcher that reloaded the user but got a fresh or mangled token could still pass, as long as the stand-in server accepts it. I want the restart to give back exactly the user and token that were live before. So I capture them as a single "user|token" string before the nulling and compare after the restart. A small `Session()` helper builds that string from the two statics. It concatenates the objects that `R.GetStatic` returns, so a null token simply shows as "piloto|". I keep the existing "piloto" assertion as it is.

`RefusalsAndFailuresAreReportedAndKeepTheSession` stops the server after a sign-in. It then shows that a failed fetch and a failed connection leave `raUser` at "piloto" and leave the account file in place. "In place" is only `File.Exists(Account)`. A launcher that rewrote the file, for example with an empty token after the failed sign-in, would pass that. So before `server.Stop()` I read the file's bytes and the session. At the end of the try block I assert both are unchanged. The bytes come from DPAPI and stay fixed while nothing rewrites them, so an exact byte comparison is fair. It is stronger than the existence check, and I keep that check too.

The same test tries wrong passwords only while nobody is signed in. The case a user actually hits is different: someone signed in as "piloto" opens the login to try another account and gets refused. The existing test already calls `LogIn` while signed in, during the connection-failure step, so opening the login over a live session is a path the launcher supports. I give this its own fact rather than slotting it into the refusals test. There the login would stay open with a message before `server.Stop()`, and the later steps would then run in a state they were not written for.

The new fact signs in on game 1 and waits for "2 de 5". It records the session and the file bytes. Then it tries three refused attempts: "piloto"/"errada" and "ninguem"/"volta-rapida" each get "Login recusado. Confira o usuário e a senha.", and an empty user gets "Preencha o usuário e a senha.". After each, the launcher today should still hold the same token, the same file and the "2 de 5" status. `SelectedRuntime` should still end with the RA runtime. A launcher that clears `raToken` when a sign-in starts, or deletes the account before the server answers, breaks this test and the refusals test too.

The new fact then restarts the launcher the way the first fact does: it nulls both statics and opens a new run. The session must come back equal to the recorded one, and a fetch for game 1 must reach "2 de 5" again. So a refused attempt over a live session leaves nothing behind that a later start would pick up.

The sign-out fact has a gap of its own. Its third run carries the comment that a saved account is ignored while the sign-out marker stays, and then it signs in. Right after that it recreates the marker with `File.Create`, which suggests the sign-in probably removed it. Nothing asserts that. If the marker survived, the next start would ignore an account the user had just chosen to save. I add two asserts right after that sign-in: the ".signed-out" file is gone, and the account file exists.

Here is one example with the present lines. A launcher that writes a new token on restart gives "piloto" for `raUser`, so the first fact passes. With the new lines, `Session()` might give "piloto|" plus the new token, which no longer equals the recorded string, so the test fails. A second example: a refused "piloto"/"errada" over a live session that nulls `raToken` is caught by no test today. Under the new fact, `Session()` gives "piloto|" against the recorded string with the token, and the assertion fails.

I keep every existing message, status text and comment as it is. The only comment I add explains the marker check. No existing assertion is loosened: the existence checks stay beside the byte comparisons. The helper sits with the other private helpers and uses only `R.GetStatic` and `LauncherRun.Launcher`, which the file already calls. I need no new import.

One thing still has to be checked against the launcher itself: that a refused sign-in over a live session really does leave the token and the file untouched. The refusals test's own name claims that, so I treat it as the intended contract rather than a guess.

@@ -67,11 +67,13 @@
             Assert.Contains("Estrada de terra|Bloqueada · 10 pts", Rows(run));
             Assert.DoesNotContain("Piloto aprendiz|Obtida · 5 pts", Rows(run));
         }
+        string session = Session();
         R.SetStatic(LauncherRun.Launcher, "raUser", null);
         R.SetStatic(LauncherRun.Launcher, "raToken", null);
         using (var run = new LauncherRun())
         {
             Assert.Equal("piloto", R.GetStatic(LauncherRun.Launcher, "raUser"));
+            Assert.Equal(session, Session());
             run.Call("ShowAchievements", 1);
             run.Call("FetchAchievements", 1);
             run.WaitUi(() => Status(run, 1) == "2 de 5");
@@ -106,6 +108,9 @@
         {
             run.Call("ShowAchievements", 1);
             Assert.Null(LogIn(run, "piloto", "volta-rapida"));
+            // Signing in again lifts the marker.
+            Assert.False(File.Exists(Account + ".signed-out"));
+            Assert.True(File.Exists(Account));
         }
         File.Create(Account + ".signed-out").Dispose();
         R.SetStatic(LauncherRun.Launcher, "raToken", null);
@@ -126,6 +131,8 @@
             Assert.False(File.Exists(Account));
             Assert.Null(LogIn(run, "piloto", "volta-rapida"));
             run.WaitUi(() => Status(run, 1) == "2 de 5");
+            string session = Session();
+            byte[] saved = File.ReadAllBytes(Account);
             server.Stop();
             try
             {
@@ -138,8 +145,43 @@
                 Assert.Equal("Preencha o usuário e a senha.", LogIn(run, "  ", "x"));
                 Assert.Equal("Preencha o usuário e a senha.", LogIn(run, "piloto", ""));
                 Assert.True(File.Exists(Account));
+                Assert.Equal(saved, File.ReadAllBytes(Account));
+                Assert.Equal(session, Session());
             }
             finally { server.Start(); }
+        }
+    }
+
+    [Fact]
+    public void ARefusedSignInOverASessionLeavesItAsItWas()
+    {
+        LauncherRun.Reset();
+        string session;
+        byte[] saved;
+        using (var run = new LauncherRun())
+        {
+            run.Call("ShowAchievements", 1);
+            Assert.Null(LogIn(run, "piloto", "volta-rapida"));
+            run.WaitUi(() => Status(run, 1) == "2 de 5");
+            session = Session();
+            saved = File.ReadAllBytes(Account);
+            // Trying another account from the login must not sign the current one out.
+            Assert.Equal("Login recusado. Confira o usuário e a senha.", LogIn(run, "piloto", "errada"));
+            Assert.Equal("Login recusado. Confira o usuário e a senha.", LogIn(run, "ninguem", "volta-rapida"));
+            Assert.Equal("Preencha o usuário e a senha.", LogIn(run, "", "volta-rapida"));
+            Assert.Equal(session, Session());
+            Assert.Equal(saved, File.ReadAllBytes(Account));
+            Assert.Equal("2 de 5", Status(run, 1));
+            Assert.EndsWith(Path.Combine("runtime", "GTRecompRA.exe"), (string)run.Call("SelectedRuntime"));
+        }
+        R.SetStatic(LauncherRun.Launcher, "raUser", null);
+        R.SetStatic(LauncherRun.Launcher, "raToken", null);
+        using (var run = new LauncherRun())
+        {
+            Assert.Equal(session, Session());
+            run.Call("ShowAchievements", 1);
+            run.Call("FetchAchievements", 1);
+            run.WaitUi(() => Status(run, 1) == "2 de 5");
         }
     }
 
@@ -166,6 +208,12 @@
         return ((Dictionary<int, string>)R.Get(run.Form, "raStatus")).TryGetValue(game, out status) ? status : null;
     }
 
+    // The signed-in user and token, as "user|token".
+    private static string Session()
+    {
+        return R.GetStatic(LauncherRun.Launcher, "raUser") + "|" + R.GetStatic(LauncherRun.Launcher, "raToken");
+    }
+
     // The settings rows on show, as "title|value".
     private static List<string> Rows(LauncherRun run)
     {
